When the save step of the model wizard rejects a name, the job error holds only the bare validation reason. It does not say whether the solution folder or the model was refused, which name was checked, or where. The folder takes its name from the model, so a user cannot tell the two cases apart. The error should state all three, along with the existing reason. Likewise, choosing a location that is not a folder when a solution folder is needed should still fail with the same exception type, but name the location and its actual type.

The job has two points where it checks a name itself: once for the solution folder and once for the model. Both compare the status with NameValidateStatus.Success and, on anything else, throw ResourceNameValidationException built from the status alone. The catch block copies e.Message into JobError. Whatever that message says, the only thing this class feeds into it is the status, so the subject of the check is lost at the throw.

That loss matters more here than it would in a job with a single check. The solution folder is created with the model's own default culture name, so one wizard run can check the same text twice, first as a folder in the chosen location and then as a model in the new folder. If the status is the same in both cases, so is the exception, and JobError cannot distinguish them. The user needs to know which object collided and where before picking another name or location.

The text does reach people. SaveModelJobViewModel tests JobError for null and turns it into a JobMessage of type Error, so a better string here improves what the wizard reports without touching the view model. The property keeps its name and type, and null still means that no name was refused.

The second weak spot is the direct cast of ModelLocation to Folder when a solution folder is to be created. If the location is some other resource, the runtime raises InvalidCastException with its stock wording about types. That says nothing about the wizard, the solution folder or which location was picked. It is a different kind of failure from a bad name, since it probably means the wizard let through a location it should not have, so I want it to keep propagating rather than turn into a JobError.

For the names, I considered building the text in the catch block. It only has the exception there, though, and would have to guess which check had failed, or rely on a field recording the current step. The facts are all at hand at the throw, so that is where the message should be composed. I also do not want to switch the text on individual NameValidateStatus values: Success is the only member these lines use, and the existing exception already knows how to word the others.

So I use a small private exception, NameRejectedException, which takes the kind of object, the name, the location and the ResourceNameValidationException that would have been thrown today. Its message puts the context first and ends with the original reason, and the original becomes the inner exception. It is private and caught in PerformAction, so it never becomes something callers have to know about. It derives from Exception because I only know the status constructor of ResourceNameValidationException and should not assume that it can be extended.

The existing catch for ResourceNameValidationException has to stay. The model's Validate call or the repository may raise that type themselves; I have not confirmed it, but the present catch would handle it, and dropping it would turn a reported error into a propagating one. For those I keep the plain message, because at that point I cannot honestly say which object it concerns. Two catch blocks with one assignment each are clearer than a filter that merges them.

Take a model named Sales placed in a folder named Reports, with a solution folder wanted, and suppose the validator refuses the folder. Call the text of the status exception R. Today JobError is R. With the new code it is "The solution folder name 'Sales' cannot be used in 'Reports': R". If the folder passes and the model is then refused, JobError today is again just the reason for that status, while the new text begins "The model name 'Sales' cannot be used in 'Sales'", because the model's parent is by then the new folder.

Now take a location named Orders whose runtime type is, say, Dashboard. The present cast fails with the runtime's generic message. The new helper throws the same exception type with "A solution folder cannot be created in 'Orders': its type is Dashboard, not Folder." Anything that catches InvalidCastException still does. When no solution folder is needed, the helper is not called, so a location that is not a folder remains acceptable on that path, as it is now.

A null location needs care. Casting null to Folder succeeds today and hands null on to CreateSolutionFolder, and I do not want this work to decide whether that is legal. The helper therefore throws only for a location that is present and of the wrong type, and otherwise performs the same cast. The message code must tolerate null as well, or it would hide a refused name behind a NullReferenceException.

For the same reason the location is described by one shared helper. It quotes the default culture name when there is one and falls back to "the selected location" when the resource is null or its name is blank, which a root folder might well have. The refused name itself is always quoted, so an empty name shows up as '' and is visibly the problem. The wording is plain English in the class; if the status texts are localised, the lead-in will not be, and that is worth checking with whoever maintains the translations.

Around that, the comments have to follow. The header says what JobError holds, the comment above the parent choice speaks of the cast throwing, and the one in the catch block claims that only ResourceNameValidationException is caught. Each would mislead afterwards. The using for System is also needed, since Exception and InvalidCastException come from there.

Tests should refuse the folder and the model separately with the same status and assert that the two JobError values differ, that each names its kind, name and location, and that each still ends with the status exception's message. One case should make the repository throw ResourceNameValidationException and expect its message unaltered. Another should use a location that is not a folder with the solution folder wanted, expecting InvalidCastException with the location's name in it and JobError still null. A refused name under a null parent should yield the fallback wording.

@@ -2,9 +2,12 @@
  * Persists the model resource from the model wizard, optionally inside a new solution folder.
  * Inside a thread web context scope it picks the parent and writes it back to the wizard and the
  * model. It then validates the model's name and the model, saves it, marks the parent as a tag
- * root and points the data source at the model. A name validation failure, for either the folder
- * or the model, is stored in JobError, which makes IsInError true; other exceptions propagate.
+ * root and points the data source at the model. When this job refuses a name, for either the
+ * folder or the model, JobError says which of the two it was, the name, the location it was
+ * checked against and the reason, which makes IsInError true. Other exceptions propagate, among
+ * them the InvalidCastException for a solution folder wanted in a location that is not a Folder.
  */
+using System;
 using System.Threading;
 using GarmeFen.Core.Resources;
 using Pelvazo.Collections;
@@ -47,10 +50,11 @@
                 {
                     // Suppose the ModelWizardSolutionFolder switch is on, a solution is present
                     // and a model named Sales is placed at location L: a new folder Sales under L
-                    // becomes its parent. Otherwise the parent is L itself. The cast throws
-                    // InvalidCastException if ModelLocation is not a Folder.
+                    // becomes its parent. Otherwise the parent is L itself. Only the first case
+                    // needs L to be a Folder; GetSolutionFolderParent throws
+                    // InvalidCastException if it is not.
                     var modelParent = ShouldDeployToSolutionFolder(_modelWizardResource.Solution)
-                        ? CreateSolutionFolder((Folder)_modelWizardResource.ModelLocation,
+                        ? CreateSolutionFolder(GetSolutionFolderParent(_modelWizardResource.ModelLocation),
                             _modelWizardResource.ModelResource.Name.DefaultCultureValue)
                         : _modelWizardResource.ModelLocation;
 
@@ -71,10 +75,16 @@
                     _modelWizardResource.DataSourceResource.Parent = _modelWizardResource.ModelResource;
                 }
             }
+            catch (NameRejectedException e)
+            {
+                // Thrown by the name checks of this job; the message already tells which name was
+                // refused and where. The job returns normally.
+                JobError = e.Message;
+            }
             catch (ResourceNameValidationException e)
             {
-                // Only ResourceNameValidationException is caught; its message is kept and the job
-                // returns normally.
+                // Raised by something this job calls, so it is not known here which resource it
+                // concerns; its message is kept as it is and the job returns normally.
                 JobError = e.Message;
             }
         }
@@ -82,6 +92,19 @@
         private static bool ShouldDeployToSolutionFolder(Maybe<SolutionResource> solution)
         {
             return ModelWizardSolutionFolder.Enabled && solution.Any();
+        }
+
+        private static Folder GetSolutionFolderParent(Resource location)
+        {
+            // A null location is passed on, just as a plain cast would do.
+            if (location != null && !(location is Folder))
+            {
+                throw new InvalidCastException(
+                    $"A solution folder cannot be created in {DescribeLocation(location)}: " +
+                    $"its type is {location.GetType().Name}, not {nameof(Folder)}.");
+            }
+
+            return (Folder)location;
         }
 
         private Folder CreateSolutionFolder(Folder parentFolder, string solutionFolderName)
@@ -106,7 +129,10 @@
 
             if (validationStatus != NameValidateStatus.Success)
             {
-                throw new ResourceNameValidationException(validationStatus);
+                throw new NameRejectedException("solution folder",
+                    solutionFolder.Name.DefaultCultureValue,
+                    parentFolder,
+                    new ResourceNameValidationException(validationStatus));
             }
         }
 
@@ -129,7 +155,33 @@
 
             if (validationStatus != NameValidateStatus.Success)
             {
-                throw new ResourceNameValidationException(validationStatus);
+                throw new NameRejectedException("model",
+                    resource.Name.DefaultCultureValue,
+                    resource.Parent,
+                    new ResourceNameValidationException(validationStatus));
+            }
+        }
+
+        private static string DescribeLocation(Resource location)
+        {
+            // The location may be missing or have a blank name; an error message must not fail
+            // because of that.
+            var name = location?.Name.DefaultCultureValue;
+
+            return string.IsNullOrWhiteSpace(name) ? "the selected location" : $"'{name}'";
+        }
+
+        // Carries the context of a refused name from the check to PerformAction, which turns it
+        // into JobError. It never leaves this class.
+        private sealed class NameRejectedException : Exception
+        {
+            public NameRejectedException(string subject,
+                string name,
+                Resource location,
+                ResourceNameValidationException reason)
+                : base($"The {subject} name '{name}' cannot be used in {DescribeLocation(location)}: {reason.Message}",
+                    reason)
+            {
             }
         }
     }
